The auto-average check over the demo instrument only ever asks for three measurements, so an averaging routine that ignores the requested number and always takes three would still pass. Nothing checks how many measurements are really taken either: an extra one whose data is thrown away would go unnoticed, although on a real instrument it costs the operator time. Please cover other requested numbers, on an instrument that has not measured before, and have the tests verify that one-shot and auto-average measurement take exactly as many measurements as they should. The existing checks must stay as strict as they are.

The present test runs one one-shot measurement and then an auto-average with the argument 3, and compares the result with the mean of rows 3, 4 and 5. That pins down the arithmetic well, but only for a single value of the argument. The number 3 stands in the call, in the divisor and in the three row terms, so the test cannot tell a routine that honours its argument from one that has three built in. The argument is the whole point of the feature, so this is the gap I want to close first.

The second gap is about what the data comparison can see. The expected rows follow the order in which measurements ran, so an extra measurement before the averaged ones shifts the rows and is caught. An extra one afterwards, taken and dropped, leaves the mean untouched, and the test ends without measuring again. The one-shot call has a smaller version of the same hole: a surplus measurement there does surface, but only as a confusing mismatch in the averaged spectrum later on.

I considered following each average with another one-shot measurement and checking which row it returns. That catches surplus measurements, but indirectly, and it consumes one more row of the demo table each time. With four averaged measurements on a fresh instrument the follow-up would need row 6, and I would have to check that the table goes that far. A plain counter on DemoSensor says what I mean and needs no further data. I increment it at the start of MeasureOneTime, before any step is asserted, so it counts requests made of the sensor, including one that fails at a later step.

With the counter in place, the existing test can state both facts directly. After the one-shot call it expects 1, and after averaging three it expects 4, because the same sensor serves both. Suppose the averager measured once more and ignored the data: today the mean of rows 3, 4 and 5 still matches and the test passes, whereas with the counter it finds 5 where 4 is expected and fails at the line that explains why.

For other numbers I want a separate test on a fresh instrument, so the averaging is the first thing that measures and its rows start at 2, just as the one-shot result does now. I choose 2 and 4, one on each side of the 3 already covered. With 2 the expected spectrum is the mean of rows 2 and 3, and with 4 it is the mean of rows 2 to 5, so neither case goes beyond row 5, which the present test already reads. An averager with three built in would return the mean of rows 2, 3 and 4 in both cases and leave the counter at 3, failing against 2 as well as against 4.

The expected value now has to be computed for a variable number of rows, and the existing expression spells out its three terms. I move that into a small helper beside Row that takes the first row and how many follow, and the old test uses it with 3 and 3. The result is the same mean over the same 39 positions. If a position held 10, 20 and 30 in rows 3, 4 and 5, both forms give 20. Average may sum or round differently in the last bits, but the comparison goes through DoubleComparer with its tolerance, which exists for exactly that.

I leave an argument of 1 or 0 out. Nothing in these lines says whether averaging one measurement should still carry DemoAveraged, or what zero should do, and a test should not decide that by accident. For 2 and 4 I do check DemoAveraged, since both are genuine averages and the existing case already expects it for three.

In the new test I also assert the results of the zero and white calibration. If preparation fails, it should fail there and not show up as a strange measurement error. The sensor's instrument is already public so that a test can connect and calibrate it, so no further setup support is needed.

@@ -96,6 +96,12 @@
             public readonly DemoInstrument Instrument = new DemoInstrument();
 
             /// <summary>
+            /// Every MeasureOneTime call counts, so a test can tell how many measurements an
+            /// execution asked for.
+            /// </summary>
+            public int MeasurementCount { get; private set; }
+
+            /// <summary>
             /// Calls made through the transparent proxy for ISensor arrive in Invoke as messages.
             /// </summary>
             public DemoSensor() : base(typeof(ISensor))
@@ -131,6 +137,7 @@
 
             private MeasuredData MeasureOneTime()
             {
+                MeasurementCount++;
                 // Each step is asserted so a failed measurement fails at the step itself, not
                 // later in the data comparison.
                 Assert.Equal("Code_OK", Instrument.PerformMeasurement());
@@ -149,6 +156,15 @@
         /// </summary>
         private static double[] Row(int index) => TestMeasData.Data[index].Split('@').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
+        /// <summary>
+        /// The mean of each of the 39 positions over count consecutive rows, starting at row first.
+        /// </summary>
+        private static double[] MeanOfRows(int first, int count)
+        {
+            var rows = Enumerable.Range(first, count).Select(index => Row(index)).ToArray();
+            return Enumerable.Range(0, 39).Select(i => rows.Average(row => row[i])).ToArray();
+        }
+
         [Fact]
         public void DemoInstrumentConnectsCalibratesAndMeasures()
         {
@@ -190,16 +206,36 @@
             var one = OneShotMeasurement.Execute(sensor.Sensor);
             // The first successful measurement on this instrument gives Row(2).
             Assert.Equal(Row(2), one.Spectrums.First().RawData());
+            Assert.Equal(1, sensor.MeasurementCount);
 
             var average = new AutoAverageMeasurement().Execute(sensor.Sensor, 3);
+            // Three more measurements, and no extra one whose data is dropped.
+            Assert.Equal(4, sensor.MeasurementCount);
             // Each expected value is the mean of the same position in rows 3, 4 and 5, over 39
             // positions.
-            var expected = Enumerable.Range(0, 39).Select(i => (Row(3)[i] + Row(4)[i] + Row(5)[i]) / 3).ToArray();
+            var expected = MeanOfRows(3, 3);
             // Averaging may round differently in the last bits, so values are compared within a
             // tolerance.
             Assert.Equal(expected, average.Spectrums.First().RawData(), new DoubleComparer());
             // The averaged result carries DemoAveraged, not the Demo attribute set on single
             // measurements.
+            Assert.Equal(DataAttribute.DemoAveraged, average.DataAttribute);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AutoAverageTakesAsManyMeasurementsAsRequested(int count)
+        {
+            var sensor = new DemoSensor();
+            Assert.Equal("Code_OK", sensor.Instrument.Connect());
+            Assert.Equal("Code_OK", sensor.Instrument.PerformZeroCalibration());
+            Assert.Equal("Code_OK", sensor.Instrument.PerformWhiteCalibration());
+
+            var average = new AutoAverageMeasurement().Execute(sensor.Sensor, count);
+            Assert.Equal(count, sensor.MeasurementCount);
+            // Nothing was measured on this instrument before, so the averaged rows start at 2.
+            Assert.Equal(MeanOfRows(2, count), average.Spectrums.First().RawData(), new DoubleComparer());
             Assert.Equal(DataAttribute.DemoAveraged, average.DataAttribute);
         }
 
